A user's saved configuration hides any window or tool page that the platform's defaults gained after it was saved. Once the file has a windows or tool pages section, only what is in that section is known, and looking up a newer default entry by name finds nothing. We want the saved entries to stay exactly as the user left them, with the platform's default supplied for every window or tool page the file lacks. This should hold whether the defaults or the file are read first, and a full reset must still give pure defaults.

The configuration treats the windows as one indivisible block, and the tool pages as another. In LoadDefaultsInternal the defaults are taken only when forced is true or the dictionary is still null. Once a saved section has been read the dictionary is not null, so LoadWindowsDefault is not even asked what it has. The same condition guards the tool pages.

Reading has the matching habit. The "Windows" case in ReadConfigurationElement assigns a fresh dictionary and fills it from the file alone, and "ToolPages" does likewise. Whatever the field held before, defaults included, is gone at that point. Both halves therefore agree that a saved section is complete, and that is true only as long as the platform's set of defaults never grows.

Take an example where the platform's defaults are MainWindow and FindWindow, and the user's file was saved when only MainWindow existed. Today the read gives a dictionary with the single key MainWindow. An unforced LoadDefaultsInternal then sees a non-null field and does nothing, so Windows has one entry and indexing it with FindWindow throws a KeyNotFoundException. The default is available from LoadWindowsDefault, yet it never reaches the dictionary.

With the new behaviour the same read still gives MainWindow alone if the field was null before. The unforced call then goes to the else branch, asks LoadWindowsDefault for its two entries, skips MainWindow because that key is present, and adds FindWindow. The user's MainWindow object is the one from the file, untouched, and FindWindow is the platform's default.

The null test in LoadDefaultsInternal suggests that the defaults probably run after the file has been read, to fill what is still empty. I do not want the result to depend on that guess. If the defaults come first, the field holds MainWindow and FindWindow, and today's read throws both away and leaves just the saved one. So the read also has to carry over entries that are already there and that the file does not mention.

That makes the rule the same in both directions: what comes from the file wins, and anything else only fills gaps. One small generic helper, AddMissingItems, can express it for both item types, since it needs nothing but the dictionary keys. ReadSavedWindows and ReadSavedToolPages build the dictionary from the file first and then call the helper with the current field, provided that field is not null. LoadDefaultsInternal calls the same helper with the platform's defaults.

I considered having the lookup fall back to the defaults whenever a name is missing. Windows and ToolPages hand out plain dictionaries, though, so callers index and enumerate them directly, and a fallback would need a special dictionary or a new accessor that everybody has to adopt. Filling the dictionary itself keeps the property types as they are and helps existing lookups without any change on their side.

Another route would be to merge inside individual windows and tool pages, so that a saved entry picks up newer settings of its own. That depends on the meaning of each schema member and could overwrite something the user chose. I stop at whole entries keyed by Name. An entry that the file has is complete as far as this class is concerned, even when the platform's default for it differs.

The forced path must not merge. When forced is true the field is replaced by the result of LoadWindowsDefault or LoadToolPagesDefault, exactly as now, so a reset drops the user's entries instead of mixing them in. The case of a null field also stays on that branch. Options is a single object rather than a keyed set, so its handling is outside this need and remains as it is.

Order deserves a thought because the values are written out in dictionary order. The saved entries go in first, in file order, and the missing ones follow. The next save therefore writes the filled-in entries as well, since the windows part is built from all of windows.Values. The element layout does not change; the section merely contains more items of the kind it already holds. If the file repeats a name, the last one still wins, because the indexer assignment is kept.

Some effects are noticeable. LoadWindowsDefault and LoadToolPagesDefault now also run when a saved set exists, so a platform override is called in a situation where it used to be skipped, and I say so in their comments. Somebody who takes a default entry out of the dictionary will find it back after the next load. Reading a second file into the same instance keeps entries from the first that the second lacks, where today they vanish.

The retained entries are the same objects, not copies. If a window was filled in from the defaults and then changed in memory, a later read of a file without it keeps the changed object. I find that acceptable, because the file has no opinion on that window, and a forced load is available for anyone who wants the platform's state back. Copying would demand knowledge of the schema classes that this class does not otherwise need.

There is also a small gain when a read fails. At present the field is set to an empty dictionary before the section is deserialized, so an exception there leaves an empty, non-null set, which the unforced defaults then leave alone. Building the set apart and assigning it only once it is finished means the field keeps its earlier value. The exception itself still travels to the caller as before.

A test should use a small platform subclass with two default windows and two default tool pages, and a file that has one of each with a recognisable value. It should run the read and the unforced defaults in both orders and expect two entries each time, with the saved object winning for the shared name. A forced load afterwards should give only defaults. A last case, a file that already names everything, should come out with the same entries in the same order as today.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets the windows by name.
+        /// Gets the windows by name: the saved ones, together with the platform's default
+        /// for each window that the user's file does not have.
         /// </summary>
         public IDictionary<string, XmlWindow> Windows
         {
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets the tool pages by name.
+        /// Gets the tool pages by name: the saved ones, together with the platform's default
+        /// for each tool page that the user's file does not have.
         /// </summary>
         public IDictionary<string, XmlToolPage> ToolPages
         {
@@ -105,6 +107,8 @@
 
         /// <summary>
         /// Reads the default windows; a platform adds its own.
+        /// This is also called when there are saved windows, to fill in the ones
+        /// that the user's file does not have.
         /// </summary>
         protected virtual IDictionary<string, XmlWindow> LoadWindowsDefault(XmlReaderSettings settings)
         {
@@ -113,6 +117,8 @@
 
         /// <summary>
         /// Reads the default tool pages; a platform adds its own.
+        /// This is also called when there are saved tool pages, to fill in the ones
+        /// that the user's file does not have.
         /// </summary>
         protected virtual IDictionary<string, XmlToolPage> LoadToolPagesDefault(XmlReaderSettings settings)
         {
@@ -130,10 +136,18 @@
             {
                 windows = LoadWindowsDefault(settings);
             }
+            else
+            {
+                AddMissingItems(windows, LoadWindowsDefault(settings));
+            }
 
             if (forced || toolPages == null)
             {
                 toolPages = LoadToolPagesDefault(settings);
+            }
+            else
+            {
+                AddMissingItems(toolPages, LoadToolPagesDefault(settings));
             }
         }
 
@@ -146,20 +160,64 @@
                     break;
 
                 case "Windows":
-                    windows = new Dictionary<string, XmlWindow>();
-                    foreach (XmlWindow window in ReadConfigurationPart<XmlWindows>(xmlElement.OuterXml).Items)
-                    {
-                        windows[window.Name] = window;
-                    }
+                    windows = ReadSavedWindows(xmlElement);
                     break;
 
                 case "ToolPages":
-                    toolPages = new Dictionary<string, XmlToolPage>();
-                    foreach (XmlToolPage page in ReadConfigurationPart<XmlToolPages>(xmlElement.OuterXml).ToolPage)
-                    {
-                        toolPages[page.Name] = page;
-                    }
+                    toolPages = ReadSavedToolPages(xmlElement);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved windows and keeps the present ones that were not saved.
+        /// </summary>
+        private IDictionary<string, XmlWindow> ReadSavedWindows(XmlElement xmlElement)
+        {
+            IDictionary<string, XmlWindow> items = new Dictionary<string, XmlWindow>();
+            foreach (XmlWindow window in ReadConfigurationPart<XmlWindows>(xmlElement.OuterXml).Items)
+            {
+                items[window.Name] = window;
+            }
+
+            if (windows != null)
+            {
+                AddMissingItems(items, windows);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the saved tool pages and keeps the present ones that were not saved.
+        /// </summary>
+        private IDictionary<string, XmlToolPage> ReadSavedToolPages(XmlElement xmlElement)
+        {
+            IDictionary<string, XmlToolPage> items = new Dictionary<string, XmlToolPage>();
+            foreach (XmlToolPage page in ReadConfigurationPart<XmlToolPages>(xmlElement.OuterXml).ToolPage)
+            {
+                items[page.Name] = page;
+            }
+
+            if (toolPages != null)
+            {
+                AddMissingItems(items, toolPages);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the items whose names the target does not have yet; items already there are left alone.
+        /// </summary>
+        private static void AddMissingItems<T>(IDictionary<string, T> target, IDictionary<string, T> source)
+        {
+            foreach (KeyValuePair<string, T> item in source)
+            {
+                if (!target.ContainsKey(item.Key))
+                {
+                    target.Add(item.Key, item.Value);
+                }
             }
         }
 
